A networked game has no limit on how long a player may hold the turn. If the player whose turn it is walks away, stalls or has a frozen client that stays connected, everyone else waits forever, because the turn only moves on when that player's own client passes it or the player disconnects. Add an optional per-turn idle limit, off by default, after which the master client hands the turn to the next player still in the room. The UI should be able to ask how long is left so it can show a countdown.

Today the turn moves in only two ways. The client of the player holding the turn calls SendTurnStart when it is done, as GameManager does with nextMyTurnPID. Or that player disconnects, and OnPhotonPlayerDisconnected, on the master client, sees that id equals turnPlayerId and calls SendTurnStart(id). Nothing covers a player who is still in the room but does nothing. Update is empty, and there is no timing at all, so one idle player can hold up a two- or four-player game indefinitely.

The fix rests on state the class already keeps. StartTurn runs on every client, because it is sent to PhotonTargets.All, and it stores turnPlayerId. ShowRoll and ShowMoveUnit are sent to Others, so every client except the actor receives them, and the actor goes through SendRollInfo and SendMoveUnitInfo locally. Together that means every client can see each sign of life from the turn holder: the start of the turn, a roll, a move. I record the local Time.time of the last such event in a new field and keep a flag saying whether a turn is being timed.

Who acts on a timeout? The first turn is started only by the master in ConfirmLoad, and a leaver's turn is passed only by the master in the disconnect handler. I follow that rule. Update returns early unless the limit is positive, a turn is being timed and PhotonNetwork.isMasterClient holds. When the idle time reaches the limit, the master picks the next id and calls SendTurnStart. That way the two-player and four-player rules for skipping players in bLeaved live in one place. For PvP the next id is 1 - turnPlayerId, matching how CreatePlayer and SendTurnStart already treat the two ids as 0 and 1. For four players it is (turnPlayerId + 1) % bLeaved.Length, the same walk SendTurnStart itself uses.

I keep the timing on every client, not only on the master, so the count survives a change of master. If the master leaves, the new master already has turnActivityTime from its own receipt of the last StartTurn, roll or move, and simply starts enforcing the limit from its next Update. This also gives a backstop for a case that probably slips through now. If the departing master held the turn, whether the disconnect handler on the new master sees isMasterClient as true depends on the order in which Photon switches master and raises the disconnect callback, which still has to be checked. With a limit set, the turn moves on after the limit in any case.

Firing only once per turn matters. After the master sends StartTurn, PUN runs the RPC on the master at once because it targets All, but if no StartTurn were sent, Update would keep seeing an expired timer on every frame and call SendTurnStart again and again. So the master clears the running flag before calling SendTurnStart, and the arriving StartTurn sets it again with a fresh time. If SendTurnStart sends nothing because all four ids have left, the flag simply stays off.

Activity only counts when it comes from the turn holder. A small private helper compares the sender's network id with turnPlayerId before it refreshes the time. A late or stray ShowRoll from someone else therefore cannot keep a stalled turn alive. The helper runs in ShowRoll and ShowMoveUnit after the IsPlayerIndex check, and locally in SendRollInfo and SendMoveUnitInfo with GameInfo.MyPlayerID. The early return in ShowMoveUnit for the local id stays as it is. Since that RPC goes to Others, the sender never receives its own move, and the local call covers it.

I considered reusing the existing startTimestamp and raceTime fields, since they are public and unused in this class. They are public, though, and other code or scene data may rely on them. Their names also describe a race start, not a turn, so I leave them alone and add private fields instead. I also considered PhotonNetwork.time as a shared clock. Each client only measures its own elapsed time since an event it saw itself, though, so the local Time.time is enough and avoids depending on clock sync.

The option is a public float that defaults to zero, and zero or less means off. With the default, Update returns at once and nothing behaves differently from today, so existing scenes and the tests that assert PosPlayer are unaffected. For a countdown, a public method returns the seconds left, clamped at zero, or -1 when no limit is running. The UI can call it on any client, because every client keeps the count.

The timer has to stop when the game ends. In the disconnect handler, when PhotonNetwork.room.playerCount is 1, the local player wins through GameManager.GameOver. I clear the flag there so a lone master does not try to pass a turn afterwards. SendGameOver calls Application.LoadLevel, which does not switch scenes until the end of the frame, so I clear the flag before that call too.

Take an example with turnTimeLimit = 30 in Player4Mode, where the turn holder's id is 1 and nobody has left. Today, if player 1 never rolls, nothing happens, ever. With the change, suppose player 1's StartTurn arrives at local time 100. Player 1 does nothing, so at time 130 the master's Update finds 130 - 100 >= 30, clears the flag and calls SendTurnStart(2). Because bLeaved[2] is false, StartTurn(2) goes to all, and every client sets turnPlayerId = 2 and restarts its count. If id 2 had left, SendTurnStart's own loop would move on to 3.

A second example is PvP with the limit set to 20. Player 0 rolls at 105 after a turn start at 100, so the helper refreshes the time to 105, and no timeout occurs until 125. If player 0 then moves at 118, the next deadline becomes 138. If instead player 1 sent some message at 110, it would not count, because 1 is not turnPlayerId.

The skipped player's client receives StartTurn with another id and passes it to GameManager.RemoteStartTurn. That probably ends its local turn just as a normal handover does, but whether GameManager discards a half-finished roll or move cleanly still has to be checked. The timer itself only decides when to hand the turn on.

A test should pin down four things. With the default limit the turn never passes on its own, and the time-left method returns -1. After StartTurn with a positive limit, the time left starts at the limit and falls toward zero. Activity from a non-holder does not reset it. Once the limit passes on the master, exactly one StartTurn goes to the correct next id, skipping ids marked in bLeaved.

Comments need care as well. The comment in StartTurn explains why turnPlayerId is stored on every client, naming only the disconnect handler. It now also serves the timer, so I extend it rather than leave it half true. The new fields carry summaries in the same style as loadedPlayers and PosPlayer.

@@ -33,6 +33,24 @@
     public bool[] bLeaved;
     int turnPlayerId;
 
+    /// <summary>
+    /// Seconds the player holding the turn may stay idle before the master client passes the turn
+    /// to the next player still in the room. Zero or less turns the limit off.
+    /// </summary>
+    public float turnTimeLimit = 0f;
+
+    /// <summary>
+    /// Local time of the last sign of life from the player holding the turn: the start of the
+    /// turn, a roll or a move. Kept on every client so a new master client can take over the count.
+    /// </summary>
+    float turnActivityTime;
+
+    /// <summary>
+    /// True while a turn is running and may time out; cleared when the master hands the turn on,
+    /// so a timeout fires once per turn.
+    /// </summary>
+    bool turnTimerRunning = false;
+
 
     void Start()
     {
@@ -63,8 +81,40 @@
 
     void Update()
     {
-      
-
+        if (!turnTimerRunning || turnTimeLimit <= 0f)
+            return;
+
+        // Only the master passes the turn, just as only the master starts the first one.
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        if (Time.time - turnActivityTime < turnTimeLimit)
+            return;
+
+        Debug.Log("Turn timed out - " + turnPlayerId);
+
+        // Stop the count until the StartTurn RPC comes back, so the turn is passed only once.
+        turnTimerRunning = false;
+
+        int nextplayerid;
+        if (GameInfo.gGameMode == GameInfo.GameMode.PvPMode)
+            nextplayerid = 1 - turnPlayerId;
+        else
+            nextplayerid = (turnPlayerId + 1) % bLeaved.Length;
+
+        // SendTurnStart skips players who have left.
+        SendTurnStart(nextplayerid);
+    }
+
+    /// <summary>
+    /// Seconds left before the current turn times out, or -1 when no limit is running.
+    /// </summary>
+    public float TurnTimeLeft()
+    {
+        if (!turnTimerRunning || turnTimeLimit <= 0f)
+            return -1f;
+
+        return Mathf.Max(0f, turnTimeLimit - (Time.time - turnActivityTime));
     }
 
     [PunRPC]
@@ -143,8 +193,10 @@
             return;
 
         // Stored on every client so the disconnect handler can tell whether the leaver held the
-        // turn.
+        // turn, and so whichever client is master can time the turn.
         turnPlayerId = playerid;
+        turnActivityTime = Time.time;
+        turnTimerRunning = true;
         GameManager.Instance.RemoteStartTurn(playerid);
     }
 
@@ -154,12 +206,23 @@
         if (!IsPlayerIndex(playerid))
             return;
 
+        NoteTurnActivity(playerid);
         GameManager.Instance.RemoteShowRoll(PosPlayer[playerid], value);
     }
 
     private bool IsPlayerIndex(int playerid)
     {
         return PosPlayer != null && playerid >= 0 && playerid < PosPlayer.Length;
+    }
+
+    /// <summary>
+    /// Restarts the idle count when the player holding the turn rolls or moves.
+    /// </summary>
+    private void NoteTurnActivity(int playerid)
+    {
+        // Only the player holding the turn can keep it alive; messages from others do not.
+        if (playerid == turnPlayerId)
+            turnActivityTime = Time.time;
     }
 
     [PunRPC]
@@ -175,6 +238,7 @@
         if (!IsPlayerIndex(playerid))
             return;
 
+        NoteTurnActivity(playerid);
         GameManager.Instance.RemoteMoveUnit(PosPlayer[playerid], uid, step, enterhome);
     }
 
@@ -244,6 +308,9 @@
 
     public void SendRollInfo(int value)
     {
+        // The local roll never comes back through ShowRoll, so it counts as activity here.
+        NoteTurnActivity(GameInfo.MyPlayerID);
+
         // Sent to Others because the local board already shows its own roll; receivers turn the ID
         // into a seat.
         photonView.RPC("ShowRoll", PhotonTargets.Others, GameInfo.MyPlayerID, value); 
@@ -253,6 +320,7 @@
     public void SendMoveUnitInfo(int uid, int step, bool enterhome)
     {
         photonView.RPC("ShowMoveUnit", PhotonTargets.Others, GameInfo.MyPlayerID, uid, step, enterhome);
+        NoteTurnActivity(GameInfo.MyPlayerID);
 
     }
 
@@ -283,6 +351,8 @@
             }
         }
 
+        // The level changes at the end of the frame; no turn may time out before then.
+        turnTimerRunning = false;
         Application.LoadLevel("GameOver");
 
     }
@@ -306,6 +376,8 @@
         // When only the local player is left in the room, that player wins.
         if (PhotonNetwork.room.playerCount == 1)
         {
+            // The game is over, so there is no turn left to time.
+            turnTimerRunning = false;
             GameManager.Instance.GameOver(PosPlayer[GameInfo.MyPlayerID]);
         }
         else if (id == turnPlayerId && PhotonNetwork.isMasterClient)
